Processed withdrawal requests cannot be told apart when they are read. The dated list takes a status, but asking for settled requests (1) gives the same rows as asking for cancelled ones (-1), because any nonzero value returns both. One member's list has no status choice, and the amount total covers pending requests only.

Staff reconciling payouts need to see what was paid and what was called off. Make it possible to get the dated list, a member's list and a member's total for exactly one status. Existing calls must keep returning what they return today.

A withdrawal request has a status of -1, 0 or 1, and settling and cancelling are opposite outcomes: one means the member is paid, the other means nothing goes out. The read side does not respect that difference. GetAgencyDrawing accepts an int status, but it only tests whether the value is nonzero, and then switches to a query with Status <> 0. So 1 and -1 give the same text and the same rows, although the parameter suggests otherwise.

Take a member with three requests in January 2024: 120 settled, 80 cancelled and 50 pending. GetAgencyDrawing(1, "2024-01-01", "2024-01-31") currently lists both the 120 and the 80, and so does the same call with -1. Only the call with 0 is exact, and lists the 50. Anyone who wants the payouts has to filter the table again after receiving it.

The other two reads have a related gap. GetAgencyDrawingByMemberID filters on MemberID alone, so that member gets all three rows. Non_Dispose has Status = 0 written into its sum, so it answers 50, and there is no matching way to learn that 120 has been settled or 80 cancelled. I treat the three as one need, since a list of settled requests without the matching total leaves the reconciliation half done.

The obvious fix is to make GetAgencyDrawing compare Status with the value it is given. I decide against it. A page that shows processed requests probably passes 1 and relies on getting both outcomes, and it would lose the cancelled rows without any error. The current meaning therefore stays, zero for pending and nonzero for everything processed, and I state it in the method's summary. The exact match gets its own name, GetAgencyDrawingByStatus.

Both dated lists differ only in the status part of the WHERE clause, so I do not want a third copy of that long statement. A private method, GetAgencyDrawingByCondition, holds the date range and the ordering and takes the status condition as text. GetAgencyDrawing hands it either Status = 0 or Status <> 0, and the new list hands it Status = followed by the int. For existing calls the resulting SQL is the same as now, including the sort by MemberID and then AddTime descending. The condition text only ever comes from these two methods, which is why the helper is private.

For one member I add an overload of GetAgencyDrawingByMemberID with a second int. The single-argument form keeps its query and its newest-first order, and the two-argument form adds the status test with the same order. With the example, assuming the member's ID is 7, GetAgencyDrawingByMemberID(7) still returns three rows, while GetAgencyDrawingByMemberID(7, -1) returns just the 80. The argument counts differ, so existing calls still bind to the method they use now.

For the amounts, the body of Non_Dispose becomes GetDrawFinanceTotal, which takes the member and a status, and Non_Dispose calls it with 0. Its query is then the same text as before, so it still answers 50 for the example. The new method answers 120 for status 1 and 80 for status -1. Moving the body, not copying it, keeps the parsing of the sum in a single place.

That parsing sits in a try, and the result starts at 0. A member with no request in the chosen status gets a NULL sum, whose text cannot be parsed as a decimal, so the answer is 0, just as it is for pending requests now. The price is that a failed query also reads as 0. I keep that convention, because Non_Dispose has to behave as it does and two totals with different failure rules would be confusing. The new method's comment mentions only the NULL case, and the comment on failures inside the try remains correct.

A status outside the three known values needs no special handling. With 2, GetAgencyDrawing still lists everything processed, whereas the exact reads match no row unless such a status is really stored, and the total is 0. The date limits also apply equally to both dated lists: an end date without a time is cast to midnight, so a request made later on that last day falls outside. That is how the range works at present, and changing it would alter existing results, so I leave it alone.

Two comments also need attention: the header's claim that each method builds its own SQL stops being true once queries are shared, and the remark that settled and cancelled requests cannot be fetched separately has to point to the new method. A test should store one request per status for one member and check that each exact list returns a single row and each total its own amount. It should also pin the old behaviour: GetAgencyDrawing with 1 and with -1 returns both processed rows, the one-argument member list returns all three, and Non_Dispose returns only the pending amount. A member without requests should get a total of 0 for every status.

@@ -3,7 +3,9 @@
  * amount (DrawFinance), a balance, request and processing times, a remark and a status of -1, 0 or
  * 1. Pending requests have status 0. ChangeStatus settles a request to 1 or cancels it to -1 and
  * records the resulting balance, while Non_Dispose sums the amounts a member still has pending.
- * Each method builds its own SQL and calls MeltaRoDB with the shared connection string, so no
+ * Lists and member totals can also be read for exactly one status, which keeps settled and
+ * cancelled requests apart. Some of these reads share one query. All SQL is built here as text
+ * and run through MeltaRoDB with the shared connection string, so no
  * state is kept between calls. Add, update and delete report failure as -1 instead of throwing,
  * except for the ID lookup in the add.
  */
@@ -22,17 +24,31 @@
 	#region 自定义方法
 
 	/// <summary>
-	/// 获得数据列表
+	/// 获得数据列表[0 处理中/非0 全部已处理]
 	/// </summary>
 	public DataTable GetAgencyDrawing(int status,string dateFrom,string dateTo)
 	{
-        // Status 0 selects only pending requests. The date range includes both ends, and rows are
-        // grouped by member with the newest first within each member.
-        string sqlText = "Select * from AgencyDrawing Where Status = 0 And AddTime between CAST(@DateFrom AS smalldatetime) and CAST(@DateTo AS smalldatetime) Order by MemberID,AddTime Desc";
-		// Any nonzero status, whether 1 or -1, switches to every request with Status <> 0, so this
-		// method cannot fetch settled and cancelled requests separately.
-		if(status != 0)
-			sqlText = "Select * from AgencyDrawing Where Status <> 0 And AddTime between CAST(@DateFrom AS smalldatetime) and CAST(@DateTo AS smalldatetime) Order by MemberID,AddTime Desc";
+		// Status 0 selects only pending requests. Any nonzero status, whether 1 or -1, selects
+		// every request with Status <> 0; GetAgencyDrawingByStatus fetches the two separately.
+		return GetAgencyDrawingByCondition(status == 0 ? "Status = 0" : "Status <> 0",dateFrom,dateTo);
+	}
+
+	/// <summary>
+	/// 按单一状态获得数据列表[-1 不提取/0 处理中/1 已结算]
+	/// </summary>
+	public DataTable GetAgencyDrawingByStatus(int status,string dateFrom,string dateTo)
+	{
+		return GetAgencyDrawingByCondition("Status = " + status,dateFrom,dateTo);
+	}
+
+	/// <summary>
+	/// 按状态条件和申请时间获得数据列表
+	/// </summary>
+	private DataTable GetAgencyDrawingByCondition(string statusCondition,string dateFrom,string dateTo)
+	{
+		// The date range includes both ends, and rows are grouped by member with the newest first
+		// within each member.
+		string sqlText = "Select * from AgencyDrawing Where " + statusCondition + " And AddTime between CAST(@DateFrom AS smalldatetime) and CAST(@DateTo AS smalldatetime) Order by MemberID,AddTime Desc";
 		// The dates are bound as parameters and cast to smalldatetime by the server; a null date
 		// is sent as an empty string.
 		DataSet myDataSet = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,sqlText,new SqlParameter("@DateFrom",dateFrom ?? ""),new SqlParameter("@DateTo",dateTo ?? ""));
@@ -46,6 +62,17 @@
 	{
 		// Returns all of one member's requests in every status, newest first.
 		string sqlText = "Select * from AgencyDrawing Where MemberID = " + memberID + " Order by AddTime Desc";
+		DataSet myDataSet = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,sqlText);
+		return myDataSet.Tables[0];
+	}
+
+	/// <summary>
+	/// 根据会员ID和单一状态获得代销员提现记录[-1 不提取/0 处理中/1 已结算]
+	/// </summary>
+	public DataTable GetAgencyDrawingByMemberID(int memberID,int status)
+	{
+		// Returns one member's requests in exactly the given status, newest first.
+		string sqlText = "Select * from AgencyDrawing Where Status = " + status + " And MemberID = " + memberID + " Order by AddTime Desc";
 		DataSet myDataSet = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,sqlText);
 		return myDataSet.Tables[0];
 	}
@@ -76,9 +103,20 @@
 	/// <returns></returns>
 	public decimal Non_Dispose(int memberID)
 	{
+		return GetDrawFinanceTotal(memberID,0);
+	}
+
+	/// <summary>
+	/// 获得会员在单一状态下的提现金额合计
+	/// </summary>
+	/// <param name="memberID">会员ID</param>
+	/// <param name="status">状态[-1 不提取/0 处理中/1 已结算]</param>
+	/// <returns>提现金额合计</returns>
+	public decimal GetDrawFinanceTotal(int memberID,int status)
+	{
 		decimal drawFinance = 0;
-		// Sums pending rows only, so a member with no pending request gets a NULL sum.
-		string sqlText = "Select Sum(DrawFinance) From AgencyDrawing Where Status = 0 And MemberID = " + memberID;
+		// Sums rows of the given status only, so a member with no such request gets a NULL sum.
+		string sqlText = "Select Sum(DrawFinance) From AgencyDrawing Where Status = " + status + " And MemberID = " + memberID;
 		try
 		{
 			// Any failure here is swallowed and the result stays 0. This includes an empty or
